An ability master entity starts with every record list null, and a caller can only find out whether it has been filled by checking all seven lists itself. Let callers ask in one step whether the master data is complete, so that abilities are not built from missing lists.

A fresh AbilityMstEntity leaves every list null, and its constructor comment tells callers to fill them through the Set methods before reading. Nothing on the class says whether that has happened. AbilityFactory hands each of the seven lists to a different Create method, and BattleEntryLogic supplies them one family at a time, so a skipped call probably shows up only later, as a null list inside ability creation, away from its cause.

I add a read-only property, IsAllMstSet, that is true when none of the seven lists is null. Starting each list empty in the constructor would also avoid nulls, but it would make a family that was never loaded look like one that has no records, and it would change what current readers get. A flag raised by the setters would need upkeep in each of them and could drift from the lists. Computing the answer from the properties keeps no extra state and always matches what a reader would receive at that moment.

The edge that matters is an empty list. A family may legitimately have no records, so an empty list counts as supplied and only null counts as missing. With a new entity, a caller today reads UnitAbilityBreakMstList as null and has to repeat that check for the other six; under the new lines IsAllMstSet is false. After only SetUnitAbilityBreakMst with an empty list, as BattleRuleTests does, it is still false, because the other six remain null. Once all seven hold a list, even an empty one, it is true.

The list properties keep their types and private setters, so existing callers are unaffected, and nothing is forced to consult the new property. The constructor comment should point to it. A test should pin down false for a new entity, false with any single family left out, which guards against a list forgotten in the condition, and true with seven empty lists.

@@ -18,7 +18,8 @@
 	public class AbilityMstEntity
 	{
 		/// <summary>
-		/// Leaves every list null; callers fill them through the Set methods before reading them.
+		/// Leaves every list null; callers fill them through the Set methods before reading them,
+		/// and can check IsAllMstSet to see whether any is still missing.
 		/// </summary>
 		public AbilityMstEntity()
 		{
@@ -38,6 +39,24 @@
 		public List<UnitAbilityItemEffectMstRecord> UnitAbilityItemEffectMstList { get; private set; }
 		//パラメータアップ系アビリティリスト
 		public List<UnitAbilityParameterUpMstRecord> UnitAbilityParameterUpMstList { get; private set; }
+
+		/// <summary>
+		/// True when all seven lists have been supplied. An empty list counts as supplied; only a
+		/// null one counts as missing.
+		/// </summary>
+		public bool IsAllMstSet
+		{
+			get
+			{
+				return UnitAbilityTrapDurabilityMstList != null
+					&& UnitAbilityTrapAttackMstList != null
+					&& UnitAbilityElementAttackMstList != null
+					&& UnitAbilityElementDefenseMstList != null
+					&& UnitAbilityBreakMstList != null
+					&& UnitAbilityItemEffectMstList != null
+					&& UnitAbilityParameterUpMstList != null;
+			}
+		}
 
 		/// <summary>
 		/// Replaces any earlier list with a new one holding the array's elements in order; the
